The message controller always asks the server for app 214001 and scene 0. The scene ID is never assigned, and both values are frozen into the request string when the component is created, so a scene cannot ask for its own message. The fetched config and image are also reused for every later call. That would show one scene's message in another once scenes differ. Each scene setup should be able to choose the requesting app and scene ID. A change of either should trigger a fresh fetch rather than reuse of the stored message.

Today the request address is built once, as an instance field initializer. It joins a fixed base address with the private static `gcAppIDRequesting`, which is 214001, and the private static `gcSceneID`. Nothing assigns `gcSceneID`, so it stays at its default of 0. Every controller therefore sends `appIDRequesting=214001&sceneID=0`. The comments above both declarations already say this. The first notes that the app ID only reaches the request through the baked string. The second notes that the scene ID stays 0.

The scene setup creates the controller with `Add<pmaController>` and then assigns public fields: the two billboard objects and their renderers. Whatever identity a scene needs could be assigned the same way. That only works if the identity is a public instance value and is read when the request is made, not when the object is constructed.

There is a second half to the gap. `doDisplayMessage` decides between fetching and reusing by checking only `pmaConfig.image == null`. `pmaConfig` is a shared static container. After one successful fetch, every later call reuses that config and picture, whatever app or scene the controller asks for. Making the scene ID settable without touching this check would change nothing in practice after the first fetch, because the second scene would never reach the server.

So the plan has three parts. First, replace the two statics and the baked string with two public integer fields, `gvAppIDRequesting` defaulting to 214001 and `gvSceneID` defaulting to 0. Keep the fixed base address as a private constant, and add a small private method that assembles the query from the current field values whenever it is called. Second, remember which request the stored config answered, in a private static string `gcFetchedURL`. It is static because `pmaConfig` is static and outlives any single controller. Third, have `doDisplayMessage` fetch whenever the image is missing or the remembered request differs from the one it would send now.

I considered keeping the statics and just adding a setter for `gcSceneID`. A static scene ID is wrong for this job, though. Two controllers in different scenes would overwrite each other, and the inspector cannot show statics. Instance fields match how the setup code already configures this component. I also add a public `setSceneID` method. Code that switches scenes at runtime then has one obvious call, and the doc comment can state what follows from it. Assigning the field directly works just as well.

The defaults keep the request identical to today's. With no field touched, the assembled address is the same base followed by `?appIDRequesting=214001&sceneID=0`, character for character. The server sees the same query, the same parameter names and the same order. Nothing it relies on changes, and the setup code that assigns the four billboard fields keeps compiling and behaving as it does now.

Here are two examples. A controller with default fields calls `doDisplayMessage` for the first time. `pmaConfig.image` is null, so it fetches with sceneID 0, exactly as now. If the image loads, `gcFetchedURL` becomes that address. The next call finds a non-null image and a matching address, so it goes straight to `displayMessageWithinProb`, which is also today's behaviour. Now a second scene sets `gvSceneID` to 3 and calls `doDisplayMessage`. Today it would reuse scene 0's picture and probabilities. With the change, the address ends in `sceneID=3`, which differs from the remembered one, so a new download starts.

When the identity changes, I clear `pmaConfig.image` before starting the new fetch. Suppose I did not. If the new scene's ping timed out, or its image request failed, the stored image would still be the previous scene's picture. A later display would then put that picture on the billboard. Clearing it means a failed fetch leaves the image null, the same state a first-ever failed fetch leaves today, and the next call tries again. I clear it only when an earlier fetch is recorded and differs. A first fetch finds the image already null, so the extra step changes nothing there.

`gcFetchedURL` is set only inside the branch where the image downloaded without error, next to the line that loads it into the texture. That ties the record to the same event that makes `pmaConfig.image` non-null, so the two markers agree. If the response has no `imageURL` key, or the image request fails, the record is not updated. Every later call keeps fetching, which is today's behaviour for a fetch that produced no image.

`init` gains a string parameter carrying the address that `doDisplayMessage` built. The coroutine then requests exactly the address the decision was made on. It also records exactly that address, even if a field is changed while the ping or download is still in flight. Reading the fields again inside `init` could record a request that was never sent. `init` is private and started only from `doDisplayMessage`, so the signature change reaches nothing else.

Some edge cases stay as they are. The other values in `pmaConfig` are overwritten only for keys present in the response. If the new scene's response omits, say, `messageProb`, the previous scene's value remains. That is already true today for any missing key, and changing it would mean deciding defaults for the shared container, which belongs to another class. `showOnStartUp` is cleared after it fires once. If a new scene's response sets it again, it fires again, which seems right for a different message. I also do not prevent two overlapping fetches when `doDisplayMessage` is called twice quickly. That is unchanged and a separate concern.

One slight difference remains. If something outside this class filled `pmaConfig.image` without this class having fetched, the empty `gcFetchedURL` now forces a fetch where the old code would have reused the image. As far as I can tell only this controller assigns that image, so this is probably unreachable. It still has to be checked against the other PMA classes.

The doc comments on the old fields describe the baked string and the never-assigned scene ID. They go away with those fields, and the new fields get comments stating when they are read. The comments in `doDisplayMessage` about the image as the marker of a finished fetch, and about reuse without contacting the server, would become incomplete, so I reword them to mention the remembered request.

A test should pin down several things. Default fields produce exactly the query string sent today. Setting `gvSceneID` changes only the `sceneID` value in the request. A second `doDisplayMessage` with unchanged fields after a successful fetch does not download again. Changing the scene between calls does download again and starts from a null image. A fetch whose image fails leaves the remembered request unchanged, so the following call retries.

@@ -14,17 +14,24 @@
 	private Boolean		gvDebug = false;
 	
 	/// <summary>
-	/// Also baked into gcPmaURL below, so a change here reaches the request only through that
-	/// string.
-	/// </summary>
-	private static int	gcAppIDRequesting = 214001; // 214001 Grab the cupcakes / 214002 Flip the Mug
-	private static int	gcSceneID;
-	
-	/// <summary>
-	/// Field initializers from statics run once per instance, so gcSceneID is read as it stands at
-	/// creation; nothing shown assigns it, so it stays 0.
-	/// </summary>
-	private string gcPmaURL	= "http://messages.example/pma/GetMessageActivation.php?appIDRequesting=" + gcAppIDRequesting + "&sceneID=" + gcSceneID;
+	/// App that asks for a message; read each time a request is built, so it can be set any time
+	/// before doDisplayMessage is called.
+	/// </summary>
+	public int			gvAppIDRequesting = 214001; // 214001 Grab the cupcakes / 214002 Flip the Mug
+	
+	/// <summary>
+	/// Scene that asks for a message; read each time a request is built. 0 sends the same request
+	/// as a controller that never chooses a scene.
+	/// </summary>
+	public int			gvSceneID = 0;
+	
+	private const string gcPmaBaseURL = "http://messages.example/pma/GetMessageActivation.php";
+	
+	/// <summary>
+	/// Request the config and image stored in pmaConfig were fetched with; null until a fetch has
+	/// finished with an image. Static because pmaConfig is shared by every controller.
+	/// </summary>
+	private static string gcFetchedURL = null;
 	
 	public GameObject	gvBullBoardLandscapeObj;
 	public GameObject	gvBullBoardPortraitObj;
@@ -45,20 +52,47 @@
 	}
 	
 	/// <summary>
+	/// Chooses the scene that asks for a message; the next doDisplayMessage fetches again if this
+	/// changes the request.
+	/// </summary>
+	public void setSceneID(int sceneID)
+	{
+		this.gvSceneID = sceneID;
+	}
+	
+	/// <summary>
+	/// Builds the request URL from the current app and scene IDs.
+	/// </summary>
+	private string buildPmaUrl()
+	{
+		return gcPmaBaseURL + "?appIDRequesting=" + gvAppIDRequesting + "&sceneID=" + gvSceneID;
+	}
+	
+	/// <summary>
 	/// Call while start
 	/// </summary>
 	public void doDisplayMessage()
 	{
+		string lvPmaURL = this.buildPmaUrl();
+		
 		// fetch config
-		if(pmaConfig.image == null)
-		{
-			// pmaConfig.image is the marker of a finished fetch; while it stays null, every call
-			// starts a new download.
-			StartCoroutine(this.init());
+		if(pmaConfig.image == null || gcFetchedURL != lvPmaURL)
+		{
+			// The stored image belongs to another app or scene; drop it so a failed fetch cannot
+			// show it for this one.
+			if(gcFetchedURL != null && gcFetchedURL != lvPmaURL)
+			{
+				pmaConfig.image = null;
+			}
+			
+			// pmaConfig.image marks a finished fetch and gcFetchedURL names the request it answered;
+			// while the image is null or the request differs, every call starts a new download.
+			StartCoroutine(this.init(lvPmaURL));
 		}
 		else
 		{
-			// This path reuses the stored config and texture without contacting the server again.
+			// This path reuses the stored config and texture of the same request without contacting
+			// the server again.
 			displayMessageWithinProb();
 		}
 	}
@@ -86,7 +120,7 @@
 	/// Fetches all configuration parameters from server and sets it in static container which is accessable for all other PMA classes
 	/// </summary>
 	/// <returns>The init.</returns>
-	IEnumerator init()
+	IEnumerator init(string lvPmaURL)
 	{
 		// ping connection
 		Ping pingMasterServer = new Ping("173.194.32.240");
@@ -115,7 +149,7 @@
 			}
 			
 			// Reached only when the ping finished within the time limit.
-			WWW lvRequestAttempt  = new WWW(gcPmaURL);
+			WWW lvRequestAttempt  = new WWW(lvPmaURL);
 			yield return lvRequestAttempt;
 			
 			// Any error or empty body ends the coroutine silently and the billboard stays hidden.
@@ -238,6 +272,9 @@
 						pmaConfig.image = new Texture2D(250, 250);
 						lvRequestImageAttempt.LoadImageIntoTexture(pmaConfig.image);
 						
+						// remember which app and scene this config and image belong to
+						gcFetchedURL = lvPmaURL;
+						
 						// sets the image
 						setDisplayImage();
 					}
